CreateMonster is meant to accept a monster id from either source, the monster database or the prototype configuration, and return null only when neither leads to an existing character template. Today a database entry whose template does not exist blocks the prototype, so the caller gets null even when the prototype would give a complete monster. Such an id should yield the prototype's monster, with its identity, description, name, icon and scale. Ids that resolve today must give the same result as now, and an id with no usable template in either source must still give null.

CreateMonster has two places to learn about a monster: the asset in MonsterDatabase and the monster_config prototype. Its summary says that it returns null if neither source leads to an existing template. I read that as a promise that both sources are tried before it gives up, and the present code does not keep it.

The cause is the shape of the branching. The first condition asks only whether asset is non-null, and the prototype is handled in an else if attached to that condition. Whether the asset's TemplateId finds anything in CharacterDatabase is tested one level deeper. When that inner test fails, the outer branch has already been taken, so the prototype branch is skipped and monster stays null.

Take an example id 7001. Suppose its database asset has TemplateId 90, CharacterDatabase has no entry 90, and the prototype for 7001 has template 12, which exists, and scale 1.5. Under the present lines asset is non-null, template is null, the else if never runs, and the scale step is skipped because monster is null. The caller gets null although config is already in hand and describes a monster that can be built.

With the new lines the asset attempt for 7001 comes to nothing, CreateMonster sees a null monster and a non-null config, and it builds from template 12. The result has MonsterId, Description, Name and IconName from the prototype, and then ScaleSize 1.5 from the same config. If template 12 is missing as well, the second attempt also ends in null and the caller gets null as it does today.

The smallest cure would be to turn the else if into a separate test on monster being null. That would work, but it leaves the decision spread over nested blocks, where the difference between having an asset and having a usable asset is easy to lose again. I prefer to give each source its own private method that answers one question: can this source produce a monster, yes or null. CreateMonster then only states the order of preference.

The split also suits the profiling calls. CreateMonster opens a sample with GameDebug.BeginSample and must close it with EndSample before it returns, so early returns inside it would be a hazard. In the private methods they are harmless, because control always comes back to CreateMonster and runs through its single exit. Each method can therefore reject a missing asset or a missing template at the top and keep the field assignments flat.

I let CreateMonsterFromAsset do its own MonsterDatabase lookup from the id instead of taking the asset as a parameter. Nothing else in CreateMonster needs the asset once the choice is made, so the local variable can go. The config is different: it serves both as the fallback source and as the only origin of the scale, so CreateMonster keeps looking it up first and passes it on. The comment above that lookup should give both reasons.

There is a design choice about what a fallback monster should look like. One could keep the asset's name, description and icon and borrow only the prototype's template. I decide against that. An asset that points at a missing template is already wrong in one field, and mixing its text with another source's model could show one creature's name over another's body. Taking everything from the source that supplied the template is predictable and matches what the prototype branch does today for ids without an asset.

The order of preference must not move. For an id where both sources are healthy, say an asset with TemplateId 11 and a prototype with template 12, the monster is built from template 11 today with the asset's Id, Description, Name and IconName, and the prototype contributes only its scale. The new lines give the same thing, since the prototype method is called only when the first attempt returns null. An asset without any prototype also behaves as before: no config means no scale assignment, and the pooled size stays.

Pooling deserves a check, because a failed first attempt must not leak a pooled object. In CreateMonsterFromAsset the template is tested before GetObjectFromPool is called, just as the nested code does now. So the fallback path takes exactly one Monster from the pool, and an id that fails in both sources takes none. The pool still receives a template that is known to be non-null.

The asset branch also assigns IconName from asset.IconName twice in a row. The second assignment stores the same value again, so one is enough when the block moves into its own method. I expect IconName to be a plain property with no counting or event behind it, which makes this invisible to callers, though its setter is probably worth a glance.

Among callers, ActorManager and Stage both use CreateMonster, so both can now receive a monster for an id that gave null before. The header comment says that CreateBoss builds on CreateMonster, so a boss whose monster id is in this state also becomes available, with the boss values layered on top. That is the wanted effect. I leave the public signature alone, so every existing call still compiles and passes the same id.

The comments have to follow the behaviour. The header describes the two sources as a plain either/or, which is too loose once the condition for falling back matters, and the method summary should say that a missing template counts as a reason to move on. It should also say that the identity fields come from whichever source supplied the template. The remark above the scale step stays correct: the scale still comes only from the prototype, and a monster with no config keeps its default size.

A test should pin four cases: a healthy asset with a prototype present gives the asset's name and the prototype's scale; a missing asset gives the prototype's monster; an asset with a missing template and a healthy prototype gives the prototype's name, icon and scale; and an asset with a missing template and no usable prototype gives null. The third is the only one whose outcome changes. The existing tests already create ids such as 1001 and 2001, so they probably cover at least one of the healthy paths. One drawback remains: a broken asset with a good prototype no longer shows itself as a missing monster. The present code does not report the bad TemplateId either, so no message is lost, and finding such entries belongs in a data check and not in the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime characters from stored data. CreatePlayer assembles a Player from DataStorage
  * character, item, equipment-slot, skill, pet and star-formation data. CreateMonster resolves a
- * template CharacterAsset either from MonsterDatabase or from the monster_config prototypes.
+ * template CharacterAsset from MonsterDatabase, or from the monster_config prototypes when the
+ * database asset is missing or names a template that does not exist.
  * CreateBoss builds on CreateMonster, then layers boss level, rewards, stat modifiers and skills
  * on top. CreatePet follows pet config, to monster config, to template. Every factory takes its
  * objects from an ObjectPool and returns null when the id is unknown.
@@ -168,50 +169,28 @@
 
         /// <summary>
         /// Prefers a MonsterDatabase asset for the id and falls back to the monster_config
-        /// prototype. Either way the actual model data comes from the CharacterDatabase template
-        /// named by TemplateId or template. Returns null if neither source leads to an existing
-        /// template.
+        /// prototype when there is no asset or the asset's template does not exist. Either way the
+        /// actual model data comes from the CharacterDatabase template named by TemplateId or
+        /// template, and identity, description, name and icon come from the source that supplied
+        /// that template. Returns null if neither source leads to an existing template.
         /// </summary>
         public static Monster CreateMonster(int id)
         {
             GameDebug.BeginSample("CharacterManager.CreateMonster");
-            Monster monster = null;
-            // The prototype config is looked up even when a database asset exists, because its
-            // scale is applied below in both cases.
-            var asset = MonsterDatabase.Instance.GetById(id);
+            // The prototype config is looked up even when a database asset exists: it is the
+            // fallback source, and its scale is applied below in both cases.
             monster_config config = null;
             if (PrototypeStorage.Instance.dict_monster_config.ContainsKey(id))
             {
                 config = PrototypeStorage.Instance.dict_monster_config[id];
             }
-            if (asset != null)
-            {
-                var template = CharacterDatabase.Instance.GetById(asset.TemplateId);
-                if (template != null)
-                {
-                    monster = ObjectPool<Monster>.GetInstance().GetObjectFromPool(template);
-                    monster.MonsterId = asset.Id;
-                    monster.Description = asset.Description;
-                    monster.Name = asset.Name;
-
-                    monster.IconName = asset.IconName;
-                    monster.IconName = asset.IconName;
-                }
-            }
-            else if (config != null)
-            {
-                // Fallback path: identity, description, name and icon come from the prototype
-                // config instead of a database asset.
-                var templateId = config.template;
-                var createAsset = CharacterDatabase.Instance.GetById(templateId);
-                if (createAsset != null)
-                {
-                    monster = ObjectPool<Monster>.GetInstance().GetObjectFromPool(createAsset);
-                    monster.MonsterId = config.id;
-                    monster.Description = config.desc;
-                    monster.Name = config.name;
-                    monster.IconName = config.icon;
-                }
+
+            // The database asset wins whenever it leads to an existing template. An asset with a
+            // missing template is treated like no asset at all, so the prototype gets its turn.
+            Monster monster = CreateMonsterFromAsset(id);
+            if (monster == null && config != null)
+            {
+                monster = CreateMonsterFromConfig(config);
             }
 
             // Scale comes only from the prototype config. A monster built purely from a database
@@ -222,6 +201,52 @@
             }
 
             GameDebug.EndSample();
+            return monster;
+        }
+
+        /// <summary>
+        /// Builds a monster from its MonsterDatabase asset. Returns null, without touching the
+        /// pool, when there is no asset for the id or when the asset's template does not exist.
+        /// </summary>
+        private static Monster CreateMonsterFromAsset(int id)
+        {
+            var asset = MonsterDatabase.Instance.GetById(id);
+            if (asset == null)
+            {
+                return null;
+            }
+            var template = CharacterDatabase.Instance.GetById(asset.TemplateId);
+            if (template == null)
+            {
+                return null;
+            }
+
+            Monster monster = ObjectPool<Monster>.GetInstance().GetObjectFromPool(template);
+            monster.MonsterId = asset.Id;
+            monster.Description = asset.Description;
+            monster.Name = asset.Name;
+            monster.IconName = asset.IconName;
+            return monster;
+        }
+
+        /// <summary>
+        /// Builds a monster from its prototype config. Identity, description, name and icon all
+        /// come from the config, never from a database asset. Returns null, without touching the
+        /// pool, when the config's template does not exist. The caller applies the scale.
+        /// </summary>
+        private static Monster CreateMonsterFromConfig(monster_config config)
+        {
+            var template = CharacterDatabase.Instance.GetById(config.template);
+            if (template == null)
+            {
+                return null;
+            }
+
+            Monster monster = ObjectPool<Monster>.GetInstance().GetObjectFromPool(template);
+            monster.MonsterId = config.id;
+            monster.Description = config.desc;
+            monster.Name = config.name;
+            monster.IconName = config.icon;
             return monster;
         }
 
